The designer layout test covers a single situation: Germany and France together on the rows, with a year filter that is always in use. If a one-country selection broke, or if a filter that is present but switched off still narrowed the query, nothing would fail. Please cover each country on its own, with the figures the cube gives for it. Also cover a stored year filter that is not in use: it must survive storing, stay out of the MDX, and leave a query the cube still answers. Everything checked today for the two-country layout must stay checked.

The present test runs one path from start to finish. It loops over a fixed array of Germany and France, gives the year a members filter with IsUsed set to true, stores and restores the layout, builds the nested MDX and runs it. Each check sits somewhere along that one path, so the only thing proved is that this exact combination works.

Two inputs matter most to the outcome and never vary. The first is how many members are dropped on the rows. The second is the IsUsed flag on the year filter. The flag is written as true and nothing ever looks at what false does, so a builder that ignored it and always emitted the subselect would pass.

The row selection has a similar gap. FilterSet starts as null, becomes a braced single member, and is then trimmed and extended. With two countries the single-member text exists only for a moment inside the loop and never reaches the serializer or the builder. A one-country layout is probably the most ordinary thing a user makes, and it deserves to go all the way to the server.

For the single countries I can take the expected figures from what is already asserted. The cells run along axis 0 first, so the four present values split into Germany's 5,291.00 and 17 and France's 6,098.00 and 12. With the same year filter and only one country on the rows, each pair should come back alone. I do not have to invent any number about the cube.

As an example, take France alone. Today that input cannot be expressed, because the loop always starts with Germany. Under the new lines the set text goes from null to "{[Geography].[Geography].[Country].&[France]}" and stays there, axis 1 must hold just France, and the cells must read 6,098.00 and 12. For Germany and France together the set text, the rows and the four cells are the same as now.

The switched-off filter is different, because I do not know the totals across all years. I will not guess them. What I can require is that the year's unique name is absent from the MDX, that the cube still answers with the same two columns and two rows, and that there are four cells. Leaving out a filter cannot remove a country or a measure that already has data for 2024, so those axis checks are safe.

An absence check is easy to satisfy for the wrong reason. If serialization dropped the year's set text, the MDX would lack 2024 even if the builder paid no attention to IsUsed. So I want to look at the restored year filter directly, before the query is built: its IsUsed must equal what was stored, and its FilterSet must still be "{[Date].[Calendar].[Year].&[2024]}". Then the flag is the only thing left that can keep the year out. The same check helps the cases where the filter is in use, since a lost set would be reported at the restore step and not as a puzzling subselect mismatch.

On structure, I could copy the whole test and change one word, but the layout construction and the parameter list are long, and two copies would drift apart. I could also put the flag into the theory's data, but then the figures and the subselect check would need conditions inside the test, which hides what each case claims. I prefer to let the existing construction become a shared helper that takes the countries and the flag and returns the MDX. The caption check stays inside it, so every case goes through it. Running the query becomes a second small helper, because both tests need it.

The existing test keeps its name and becomes a theory over the countries and their cells. The row assertion compares with the countries passed in, so the expected rows cannot disagree with the input. The column order is asserted as before, and so is the exact subselect text, now for three selections. The second test stands alone as a fact, with a name that says what it is about.

I considered a case with France before Germany, to pin that rows follow the order of selection. I leave it out. The present expectation of Germany first does not tell me whether the order comes from the set text or from the server's own order of countries, and that would have to be checked against the cube first. Swapping the measure and the KPI has the same problem: the columns already come back in a different order from the data area, so I would be guessing at the rule.

Some comments have to follow. The one on the items speaks of two members, which is no longer always so. The one on the set text describes Germany followed by France and should say that it is an example. The one on the year filter calls it used and promises a subselect, which now holds only when the flag is on. The remark on cell order names the two countries and should speak of them in general. The summary at the top should mention the cases.

The cost is that each case opens its own metadata connection and its own query connection, so four cases mean eight connections to the local server. I accept that, because each case then builds its layout from fresh metadata and cannot be affected by another one. The connection that reads the metadata still closes before the layout is built, which is part of what this test is meant to show.

@@ -4,6 +4,7 @@
  * and runs it against a local Analysis Services server. The metadata connection is closed before
  * the layout is built, and a second connection runs the query. The assertions tie the stored year
  * filter to the subselect in the FROM clause, and the rows, columns and cells to the cube's data.
+ * The cases differ in the countries on the rows and in whether the year filter is in use.
  */
 using System.Linq;
 using Lanvafen.Olap.Common.Utilities.Serialization;
@@ -23,8 +24,7 @@
     {
         private const string Connection = "Data Source=localhost;Catalog=Sample";
 
-        [Fact]
-        public void DesignerLayout_StoredAndImported_GivesTheQueryThatTheCubeAnswers()
+        private static string BuildMdxFromRestoredLayout(string[] countries, bool yearIsUsed)
         {
             CubeDefInfo cube;
             using (var connection = new AdomdConnection(Connection))
@@ -36,24 +36,24 @@
             }
 
             // The items as the areas make them from the cube browser's nodes: a hierarchy on the
-            // rows with two members dropped on it, a year dropped on the filters, a measure and a
+            // rows with the countries dropped on it, a year dropped on the filters, a measure and a
             // KPI's value in the data area, whose second item puts the values in the columns.
             var geography = new Hierarchy_AreaItemWrapper(cube.GetHierarchy("[Geography].[Geography]"));
             var members = geography.CompositeFilter.MembersFilter;
-            foreach (var country in new[] { "Germany", "France" })
+            foreach (var country in countries)
             {
                 var member = new MemberData { UniqueName = "[Geography].[Geography].[Country].&[" + country + "]", Caption = country, HierarchyUniqueName = "[Geography].[Geography]" };
                 members.SelectedInfo.Add(new MemberChoiceSettings(member, SelectStates.Selected));
-                // The set text grows one member at a time: from null it becomes
+                // The set text grows one member at a time. For Germany and France, null becomes
                 // "{[Geography].[Geography].[Country].&[Germany]}", then the closing brace is
                 // trimmed and France appended before a new brace.
                 members.FilterSet = members.FilterSet == null ? "{" + member.UniqueName + "}" : members.FilterSet.TrimEnd('}') + ", " + member.UniqueName + "}";
             }
             members.IsUsed = true;
             var year = new Level_AreaItemWrapper(cube.GetHierarchy("[Date].[Calendar]").Levels.Single(l => l.Name == "Year"));
-            // The year filter is replaced outright by a used members filter of one member, which
-            // must come out as the subselect asserted below.
-            year.CompositeFilter.MembersFilter = new Members_FilterWrapper { IsUsed = true, FilterSet = "{[Date].[Calendar].[Year].&[2024]}" };
+            // The year filter is replaced outright by a members filter of one member, which must
+            // come out as a subselect when it is in use, and not at all when it is not.
+            year.CompositeFilter.MembersFilter = new Members_FilterWrapper { IsUsed = yearIsUsed, FilterSet = "{[Date].[Calendar].[Year].&[2024]}" };
             var layout = new MdxLayoutWrapper
             {
                 CubeName = cube.Name,
@@ -75,9 +75,14 @@
             // The order is rows, filters, then data, so the KPI value item comes last, with the
             // caption "Sales Target".
             Assert.Equal(new[] { "Geography", "Year", "Order Count", "Sales Target" }, stored.Rows.Concat(stored.Filters).Concat(stored.Data).Select(w => w.Caption));
+            // The year's set text is restored whether or not the filter is in use, so IsUsed alone
+            // decides if the year reaches the MDX.
+            var restoredYear = Assert.IsType<Level_AreaItemWrapper>(stored.Filters.Single()).CompositeFilter.MembersFilter;
+            Assert.Equal(yearIsUsed, restoredYear.IsUsed);
+            Assert.Equal("{[Date].[Calendar].[Year].&[2024]}", restoredYear.FilterSet);
             // Every parameter is taken from the restored layout, so anything lost in serialization
             // shows up in the generated MDX.
-            var mdx = MdxQueryBuilder.Nested.BuildQuery(new QueryBuilderParameters
+            return MdxQueryBuilder.Nested.BuildQuery(new QueryBuilderParameters
             {
                 CubeName = stored.CubeName,
                 SubCube = stored.SubCubeGlobal,
@@ -89,21 +94,47 @@
                 CalculatedMembers = stored.CalculatedMembers,
                 CalculatedNamedSets = stored.CalculatedNamedSets
             });
+        }
+
+        [Theory]
+        [InlineData(new[] { "Germany", "France" }, new[] { "5,291.00", "17", "6,098.00", "12" })]
+        [InlineData(new[] { "Germany" }, new[] { "5,291.00", "17" })]
+        [InlineData(new[] { "France" }, new[] { "6,098.00", "12" })]
+        public void DesignerLayout_StoredAndImported_GivesTheQueryThatTheCubeAnswers(string[] countries, string[] cells)
+        {
+            var mdx = BuildMdxFromRestoredLayout(countries, true);
 
             // Carriage returns are removed so the expected text, written with "\n" alone, matches
             // either line ending.
             Assert.Contains("FROM \n(SELECT ({{[Date].[Calendar].[Year].&[2024]}}) on COLUMNS FROM [Sales])", mdx.Replace("\r", string.Empty));
-            CellSet cellSet;
+            var cellSet = Execute(mdx);
+            Assert.Equal(new[] { "Sales Amount", "Order Count" }, cellSet.Axes[0].Positions.Select(p => p.Members.Single().Caption));
+            Assert.Equal(countries, cellSet.Axes[1].Positions.Select(p => p.Members.Single().Caption));
+            // Cells run along axis 0 first, so they read as one country's two values, then the
+            // next country's, in the column order asserted above.
+            Assert.Equal(cells, cellSet.Cells.Select(c => c.FormattedValue));
+        }
+
+        [Fact]
+        public void DesignerLayout_YearFilterNotInUse_LeavesTheYearOutOfTheQuery()
+        {
+            var mdx = BuildMdxFromRestoredLayout(new[] { "Germany", "France" }, false);
+
+            Assert.DoesNotContain("[Date].[Calendar].[Year].&[2024]", mdx);
+            // The query must still run and keep its shape; only the year's restriction is gone.
+            var cellSet = Execute(mdx);
+            Assert.Equal(new[] { "Sales Amount", "Order Count" }, cellSet.Axes[0].Positions.Select(p => p.Members.Single().Caption));
+            Assert.Equal(new[] { "Germany", "France" }, cellSet.Axes[1].Positions.Select(p => p.Members.Single().Caption));
+            Assert.Equal(4, cellSet.Cells.Count);
+        }
+
+        private static CellSet Execute(string mdx)
+        {
             using (var connection = new AdomdConnection(Connection))
             {
                 connection.Open();
-                cellSet = new AdomdCommand(mdx, connection).ExecuteCellSet();
+                return new AdomdCommand(mdx, connection).ExecuteCellSet();
             }
-            Assert.Equal(new[] { "Sales Amount", "Order Count" }, cellSet.Axes[0].Positions.Select(p => p.Members.Single().Caption));
-            Assert.Equal(new[] { "Germany", "France" }, cellSet.Axes[1].Positions.Select(p => p.Members.Single().Caption));
-            // Cells run along axis 0 first, so they read as Germany's two values, then France's,
-            // in the column order asserted above.
-            Assert.Equal(new[] { "5,291.00", "17", "6,098.00", "12" }, cellSet.Cells.Select(c => c.FormattedValue));
         }
     }
 }
